The two lookup lists kept in the persistent data folder can only grow. A cached video can be recorded but never forgotten: nothing deletes its file or its line, and lines whose file has vanished stay in the video list. The U3D list is worse off, since it is only ever written and nothing can read back which source a key was recorded with. We want callers to be able to read a U3D entry, ask whether a key needs an update, remove a U3D entry, drop a video entirely, and sweep stale lines out of the video list.

Today the file offers one reader and two writers for its lists. `needUpdateVideo` reads the video list through `readList`, and `updateVideoList` and `updateU3DList` write through `writeList`, which rewrites the whole file. It keeps every line that does not start with the key and a tab, then appends the new pair at the end. The header comment says this plainly: the U3D list is only written here. The video list has the same one-way shape. Both lists can gain lines and have lines replaced, but no line can ever go away, and no file can be deleted.

For the U3D list this is a real gap. The program probably calls `updateU3DList(m_key.KeyID, m_key.SourceID)` so that a later run can tell whether the resource for a key changed. That question cannot be asked, because `readList` is private and nothing public reads the U3D file. For the video list the gap is quieter. `needUpdateVideo` already answers true when the mp4 is missing, so a stale line never produces a wrong answer. But the line stays forever, and no caller can throw away a cached video to free space or force a fresh download.

I plan a small set of public operations that mirror the existing naming. `getU3DSource(keyID)` returns what `readList` finds for the key, or null. `needUpdateU3D(keyID, sourceID)` answers true when the key was never recorded or was recorded with a different source. `removeU3D(keyID)` takes the key's line out of the U3D list. `removeVideo(urlMd5)` deletes the cached mp4 if it exists and drops the key from the video list. `cleanVideoList()` walks the video list, drops every line whose mp4 is gone, and returns how many lines it dropped.

`needUpdateU3D` copies the shape of `needUpdateVideo`: `!sourceID.Equals(readList(U3DListFile, keyID))`. `readList` returns null for an unknown key, and `Equals` with a null argument is false, so an unrecorded key and a changed source both count as needing an update. A null `sourceID` would throw, just as a null `url` throws in `needUpdateVideo` today. I keep that symmetry instead of quietly treating null as a value.

Removal has to share the rewrite logic in `writeList`, not copy it. The obvious shortcut is to let `writeList` treat a null value as "remove". I reject it because `writeList` today accepts a null value and writes `key + "\t" + null`, which is the line "key\t". If `SourceID` happens to be null in some caller, `updateU3DList` records the key with an empty value today, and that must not silently turn into a deletion. So I move the body into a private `rewriteList(name, key, newLine)`. It drops every line for the key and appends `newLine` only when it is not null. `writeList` passes `key + "\t" + value`, which is exactly the line it appends today. A new `removeList` passes null. Existing callers see the same file contents as before.

One detail in `rewriteList`: when the call only removes and the list file does not exist yet, it returns early. Otherwise the removal would create an empty list file and its directory just to record that nothing is there. When a line is added, it still creates the directory and writes the file as `writeList` does now. The comment above the filtering loop claims one line per key remains. After a removal none remains, so I reword it to say that any new pair is appended and at most one line per key remains.

`removeVideo` and `cleanVideoList` both need the cached file's path, which `needUpdateVideo` currently builds inline. I move that expression into a private `videoPath(urlMd5)` that returns `Path.Combine(HiARFileUtil.getStreamingAssetsPath() + "/Video", urlMd5 + ".mp4")`, unchanged, and `needUpdateVideo` calls it. The result is the same string as before. The existing check that a freshly cached video does not need an update, which combines the streaming assets path, "Video" and the MD5 plus ".mp4", keeps pointing at the same file.

`cleanVideoList` reads the list itself instead of going through `removeList` once per stale key. Calling `removeList` per key would rewrite the whole file once for every dropped line. It splits each line at the first tab, the same way `readList` does, and requires `tab > 0`. Lines without a usable key are kept untouched, since `readList` ignores them anyway and they are not this sweep's business. It only writes when it dropped something, so a clean list is not rewritten. It returns 0 when the list file does not exist. It never deletes mp4 files. Files without a list line may belong to something else, and removing them is a different, riskier job.

Some examples. Say the U3D list holds "k1\ts1". Under the present code no public call can learn anything about k1. Under the new code `getU3DSource("k1")` gives "s1", `needUpdateU3D("k1", "s1")` gives false, `needUpdateU3D("k1", "s2")` gives true, and `needUpdateU3D("k9", "s1")` gives true. After `removeU3D("k1")` the file holds no line for k1, and `getU3DSource("k1")` gives null.

For videos, say the list holds "a\tu1" and "b\tu2", and only a.mp4 exists in the Video folder. Today both lines live on forever. `needUpdateVideo("b", "u2")` is true because b.mp4 is missing, while `needUpdateVideo("a", "u1")` is false. After the change `cleanVideoList()` returns 1 and leaves only "a\tu1". `removeVideo("a")` then deletes a.mp4 and empties the list of that line, so `needUpdateVideo("a", "u1")` turns true. Calling `removeVideo` for a key that was never cached deletes nothing. If the list file is missing it writes nothing, and otherwise it rewrites the list unchanged.

One edge case I leave alone because it already exists. An empty key makes the filter drop lines that start with a tab, while `readList` never matches an empty key. That behaviour is unchanged and applies to removal exactly as it does to writing. Keys here are MD5 digests and key IDs, so it should not arise. The header comment also has to be rewritten, because its statement that the U3D list is only written here becomes false. It will name which calls read, write and shrink each list.

Tests should pin down that `needUpdateVideo` still gives false right after a video is cached and recorded. They should check that `removeVideo` deletes the file and flips that answer to true, and that `cleanVideoList` drops only lines whose file is missing and reports the right count. For U3D, they should cover `getU3DSource` for recorded and unrecorded keys, `needUpdateU3D` for same, different and missing sources, and `removeU3D` on a key. A removal on a list file that does not exist must not create one.

@@ -1,9 +1,10 @@
 /*
  * Helpers shared by the SDK: a version check against the native engine, a left-to-right mirror of
  * a texture, an MD5 hex digest, and two small lookup lists kept as tab-separated text files in the
- * persistent data folder. needUpdateVideo reads the video list and updateVideoList writes it,
- * while the U3D list is only written here. Each list line is a key, a tab and a value, and writing
- * a key replaces any earlier line for it.
+ * persistent data folder. needUpdateVideo reads the video list, updateVideoList writes it, and
+ * removeVideo and cleanVideoList take lines out of it; the U3D list is written by updateU3DList,
+ * read by getU3DSource and needUpdateU3D, and shrunk by removeU3D. Each list line is a key, a tab
+ * and a value, and writing a key replaces any earlier line for it.
  */
 using System;
 using System.IO;
@@ -64,10 +65,9 @@
     /// </summary>
     public static bool needUpdateVideo(string urlMd5, string url)
     {
-        string videoFile = Path.Combine(HiARFileUtil.getStreamingAssetsPath() + "/Video", urlMd5 + ".mp4");
         // readList returns null for an unknown key, and Equals with a null argument is false, so
         // an unrecorded address and a changed address both need a download.
-        return !url.Equals(readList(VideoListFile, urlMd5)) || !File.Exists(videoFile);
+        return !url.Equals(readList(VideoListFile, urlMd5)) || !File.Exists(videoPath(urlMd5));
     }
 
     public static void updateVideoList(string urlMd5, string url)
@@ -75,14 +75,79 @@
         writeList(VideoListFile, urlMd5, url);
     }
 
+    /// <summary>
+    /// Forgets a downloaded video: its file is deleted and its line leaves the video list, so the
+    /// next needUpdateVideo for the address asks for a fresh download.
+    /// </summary>
+    public static void removeVideo(string urlMd5)
+    {
+        string videoFile = videoPath(urlMd5);
+        if (File.Exists(videoFile))
+            File.Delete(videoFile);
+        removeList(VideoListFile, urlMd5);
+    }
+
+    /// <summary>
+    /// Drops the lines of the video list whose file is gone and returns how many were dropped.
+    /// </summary>
+    public static int cleanVideoList()
+    {
+        string path = listPath(VideoListFile);
+        if (!File.Exists(path))
+            return 0;
+        StringBuilder sb = new StringBuilder();
+        int dropped = 0;
+        foreach (string line in File.ReadAllLines(path))
+        {
+            int tab = line.IndexOf('\t');
+            // Lines without a key are kept as they are; readList ignores them anyway.
+            if (tab > 0 && !File.Exists(videoPath(line.Substring(0, tab))))
+            {
+                dropped++;
+                continue;
+            }
+            sb.AppendLine(line);
+        }
+        if (dropped > 0)
+            File.WriteAllText(path, sb.ToString());
+        return dropped;
+    }
+
     public static void updateU3DList(string keyID, string sourceID)
     {
         writeList(U3DListFile, keyID, sourceID);
     }
 
+    /// <summary>
+    /// Returns the source recorded for a key, or null when the key was never recorded.
+    /// </summary>
+    public static string getU3DSource(string keyID)
+    {
+        return readList(U3DListFile, keyID);
+    }
+
+    /// <summary>
+    /// A U3D resource needs an update when its key was never recorded or was recorded with
+    /// another source.
+    /// </summary>
+    public static bool needUpdateU3D(string keyID, string sourceID)
+    {
+        return !sourceID.Equals(readList(U3DListFile, keyID));
+    }
+
+    public static void removeU3D(string keyID)
+    {
+        removeList(U3DListFile, keyID);
+    }
+
     static string listPath(string name)
     {
         return Path.Combine(Application.persistentDataPath, name);
+    }
+
+    static string videoPath(string urlMd5)
+    {
+        return Path.Combine(HiARFileUtil.getStreamingAssetsPath() + "/Video", urlMd5 + ".mp4");
     }
 
     static string readList(string name, string key)
@@ -102,19 +167,34 @@
 
     static void writeList(string name, string key, string value)
     {
+        rewriteList(name, key, key + "\t" + value);
+    }
+
+    static void removeList(string name, string key)
+    {
+        rewriteList(name, key, null);
+    }
+
+    // Drops every line for key and then appends newLine at the end unless it is null.
+    static void rewriteList(string name, string key, string newLine)
+    {
         string path = listPath(name);
+        // Removing from a list that was never written leaves no file behind.
+        if (newLine == null && !File.Exists(path))
+            return;
         StringBuilder sb = new StringBuilder();
         if (File.Exists(path))
         {
             foreach (string line in File.ReadAllLines(path))
             {
-                // Lines with this key are dropped and the new pair is appended at the end, so one
-                // line per key remains.
+                // Lines with this key are dropped and any new pair is appended at the end, so at
+                // most one line per key remains.
                 if (!line.StartsWith(key + "\t"))
                     sb.AppendLine(line);
             }
         }
-        sb.AppendLine(key + "\t" + value);
+        if (newLine != null)
+            sb.AppendLine(newLine);
         Directory.CreateDirectory(Path.GetDirectoryName(path));
         File.WriteAllText(path, sb.ToString());
     }
